When an expander software export to a removable drive fails, the copy exported earlier is already gone, and a truncated file can be left under the normal name. A failed copy should leave the earlier export intact, and an incomplete file should never look like a finished one.

The export deletes any file already at destinationPath and only then calls File.Copy from sourcePath. The deletion therefore happens before anything is known about whether the copy can succeed. If the source file is missing, or the drive fills up or is pulled out, File.Copy throws and the catch takes over, but the earlier good export is already lost. A copy that breaks off midway can also leave a short file under the real name, and someone taking the drive to a device cannot tell it from a complete one.

I want the copy to go to a temporary name in the same folder, and the old export to be removed only after that copy has finished. File.Move then gives the new file its proper name. Checking File.Exists on sourcePath before the deletion would be smaller, but it covers only the missing source and not an I/O error during the copy. Calling File.Copy directly on destinationPath with the overwrite flag has the same weakness, because it writes over the good file.

Take FileToExport as "expander.dnt", with an older expander.dnt on the drive and no source file. Today the old file is deleted, File.Copy throws, and the folder ends up without it. With the new order, File.Copy to "expander.dnt.partial" throws first and the old file stays. If the source is present, both versions end with the new expander.dnt in place and the finished message at 100.

An interrupted copy may leave a .partial file behind, so the copy to that name has to overwrite, otherwise the next press would fail on the leftover. The drive now needs room for the old and new files together for a moment, which I accept as the price of keeping the old one. A small gap remains between the deletion and File.Move, but by then the complete data is already on the drive. A test should pin down that a missing source leaves an existing export unchanged, that a stale .partial file does not block an export, and that a successful export leaves no .partial file.

@@ -27,6 +27,10 @@
         /// </summary>
         private const string ExportDirName = "BrooklynSoftware";
         private const string SoftwareDirName = "BrooklynSoftware";
+        /// <summary>
+        /// Appended to the exported file's name until its copy is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
         private readonly string dspDisplayName;
         /// <summary>
         /// Null until DeleteContext or UnregisterAspect runs; Input treats null and empty alike as
@@ -146,15 +150,18 @@
                 }
                 string sourcePath = Path.Combine(ProcessUtil.ExecutableDirectory, SoftwareDirName, FileToExport);
                 string destinationPath = Path.Combine(exportDirectory, FileToExport);
-                // File.Copy without the overwrite flag throws if the destination exists, so an
-                // earlier export is deleted first.
+                string partialPath = destinationPath + PartialFileSuffix;
+                // A missing source file or an I/O error throws here and lands in the catch, which
+                // reports the export as failed. An earlier export is still untouched at this point.
+                // A partial file left by an interrupted export is overwritten.
+                File.Copy(sourcePath, partialPath, true);
+                // File.Move throws if the destination exists, so an earlier export is deleted
+                // first, but only once the new copy is complete.
                 if (File.Exists(destinationPath))
                 {
                     File.Delete(destinationPath);
                 }
-                // A missing source file or an I/O error throws here and lands in the catch, which
-                // reports the export as failed.
-                File.Copy(sourcePath, destinationPath);
+                File.Move(partialPath, destinationPath);
                 ShowProgress(false, @"Local Dante Expander software export finished", 100);
             }
             catch (Exception ex)
